Opening the undo history window and clicking through its properties gets needlessly expensive as the history grows. The tree is filled node by node while already attached to the control, the same names and owners are looked up repeatedly for each record, and the value list is emptied and refilled one row at a time. Make filling both the tree and the value list cheap for long histories, without the controls updating entry by entry. Grouping, node texts, ordering, the values shown and what double-clicking a value does must all stay as they are.

Two paths in this form scale with the length of the history. One is the loop in Init, which visits every record in clsUndoHistory._lstUndoRecords when the window loads. The other is fillListFromUndoRecord, which runs whenever a property node is selected and visits every record held for that property. Both do more work per record than the result needs, and both talk to a live control from inside the loop.

The tree is the more costly of the two. A new owner goes straight into this.treeItems.Nodes, so its node is attached before it has any children. Every later oNode.Nodes.Add for a new property therefore adds to a node that already belongs to the control. By the time the form loads, the native tree probably exists, so each of those calls becomes its own insertion with its own invalidation. Nothing suspends painting around the loop.

On top of that come the lookups. For an owner already seen, the code calls _dictItems.ContainsKey and then indexes _dictItems, hashing the same key twice. The property dictionary follows the same pattern, and record.GetPropertyName() is called afresh each time: twice for a known property, three times for a new one. I don't know how expensive that method is, but its answer should not change between two adjacent calls, so asking once per record is enough.

A small history shows the difference. Take four records for one topic, three for a property called Heading and one for Color. Today GetPropertyName runs three times for the first Heading, twice for each of the other two and three times for Color, ten calls in all. With the name held in a local it runs four times. Operations on _dictItems drop from eight to five, because only the first record needs both a failed lookup and an insertion.

The same input makes three separate additions to the attached tree today: the topic, then Heading, then Color. I want the topic node built detached, its two children added while it is still detached, and the finished branch handed over through a single AddRange. The tree ends up identical, one top-level node with Heading and Color beneath it in that order, and the Heading node still holds its three records in history order.

The smallest fix would be to wrap the existing loop in BeginUpdate and EndUpdate. That stops the repainting, but every child would still be added to an attached node, and the suspended stretch would cover all the grouping work as well. Building detached separates the two concerns: grouping becomes pure in-memory work, and the control is involved only at the end. I still put BeginUpdate and EndUpdate around the AddRange, since realising the branches inserts their children too, and a try/finally makes sure painting comes back if the insertion fails.

Order needs some care. Top-level nodes appear today in the order their owners are first met, and the enumeration order of _dictItems is not something I want to depend on. A separate list, appended to exactly when a new owner node is created, records that order explicitly. It also covers the case where Init runs again on the same form: nodes already in _dictItems are attached and must not be added a second time, and since only nodes created in the current run enter the list, they aren't. The rest of the program constructs a new frmUndoHistoryTree before using it, so that case is probably rare.

The Tag arrangement stays exactly as it is. Top-level nodes keep a dictionary from property name to child node, and child nodes keep a List of clsUndoRecord. The selection handler tells the two levels apart by that type, and a test could reasonably inspect it as well. Moving the property dictionaries off the nodes would gain little and would disturb that contract.

The selection handler has a small waste of its own. It reads this.treeItems.SelectedNode three times, and once the control has a handle each read is a query to the native tree. Someone walking down the tree with the arrow keys triggers this at every step. Reading it once into a local gives the same null checks and the same cast. I could use e.Node instead, but keeping SelectedNode as the source means there is no question about whether the two ever differ.

In the value list, fillListFromUndoRecord clears the items and then calls Items.Add for each record, setting Tag on the row it gets back. For a property with three records that is one clear and three insertions into a visible list. I prefer to create the three rows first, each with its text and its Tag already set, and pass them to a single AddRange. They land at indexes 0, 1 and 2, just as they do now, which matters because the double-click handling probably relies on a row's position as well as its record.

BeginUpdate has to come before the clear in that method. If painting were suspended only around the AddRange, the list could still flash empty between the two steps. The row creation moves into a small private method, so the part that touches the control reads as clear and then fill, and the part that translates records into rows stands alone. The row text comes from GetPropertyValue exactly as before, passed to the ListViewItem constructor instead of to Items.Add.

Failures in the middle of the work look slightly different. If a record threw while being grouped, today's tree would hold whatever had been added up to that point, whereas the new one would stay empty because the handover never happens. Likewise, if GetPropertyValue threw, the value list would be left empty rather than partly filled. The exception itself still propagates in both cases, and a null property name still raises from the dictionary lookup. I accept this, since a half-built tree is no more useful than an empty one.

Checking this needs no timing. A test should show the form with records from two owners interleaved and assert the order of the top-level nodes, the order of their children and the contents of each child's record list. It should then select a property with several records and check the row texts, their order and that each Tag refers to the matching record. Selecting a second property afterwards should leave only that property's rows.

It is also worth a case for an empty history, where the list of new nodes is empty and the tree should simply remain empty without an error. Beyond that, the comments need to describe the new arrangement: why top-level nodes are held back until the loop finishes, and why the rows go in as a batch. Otherwise someone could later put a direct Nodes.Add back into the loop without realising what it costs.

@@ -3,6 +3,8 @@
  * their topic) gets a top-level node, and each property name gets a child node beneath it. Every
  * child node holds its records in history order. Selecting a child fills the value list, and
  * double-clicking a value moves the history position and reapplies that record.
+ * Nodes and value rows are built detached and handed to their control in one batch, so a long
+ * history does not update the controls entry by entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         //------------------------------------------------------------------------------------------------------------------------
         private void Init()
         {
+            // Top-level nodes created by this call, in the order their owners first appear. They
+            // stay detached from treeItems until all records are grouped, so adding child nodes to
+            // them does not touch the control.
+            List<TreeNode> lstNewNodes = new List<TreeNode>();
             // show all records in order from top to bottom
             foreach (clsUndoRecord record in clsUndoHistory._lstUndoRecords)
             {
@@ -49,43 +55,55 @@
                 // topic, are left out of the tree.
                 if (owner != null)
                 {
-                    if (_dictItems.ContainsKey( owner))
-                        oNode = _dictItems[owner];
-                    else
+                    if (!_dictItems.TryGetValue(owner, out oNode))
                     {
                         // The node text comes from the first record seen for this owner; for an
                         // attribute record this is the owning topic's Heading.
-                        oNode = this.treeItems.Nodes.Add(record.GetOwnerObjectName());
+                        oNode = new TreeNode(record.GetOwnerObjectName());
                         // Top-level node Tags hold a property-name-to-child-node dictionary, while
                         // child node Tags hold a List<clsUndoRecord>; the AfterSelect handler
                         // tells the two levels apart by this type.
                         oNode.Tag = new Dictionary<string, TreeNode>();
                         _dictItems.Add(owner, oNode);
+                        lstNewNodes.Add(oNode);
                     }
                     Dictionary<string, TreeNode> oNodeProperties = oNode.Tag as Dictionary<string, TreeNode>;
                     TreeNode oNodeProperty = null;
                     // Keys use GetPropertyName, so an attribute record is filed under the
                     // attribute's Name.
-                    if (oNodeProperties.ContainsKey(record.GetPropertyName()))
-                        oNodeProperty = oNodeProperties[record.GetPropertyName()];
-                    else
+                    string sPropertyName = record.GetPropertyName();
+                    if (!oNodeProperties.TryGetValue(sPropertyName, out oNodeProperty))
                     {
-                        oNodeProperty = oNode.Nodes.Add(record.GetPropertyName());
+                        oNodeProperty = oNode.Nodes.Add(sPropertyName);
                         oNodeProperty.Tag = new List<clsUndoRecord>();
-                        oNodeProperties.Add(record.GetPropertyName(), oNodeProperty);
+                        oNodeProperties.Add(sPropertyName, oNodeProperty);
                     }
                     (oNodeProperty.Tag as List<clsUndoRecord>).Add(record);
                 }
+            }
+
+            // Hand over the finished branches in one step. Painting is held back because the child
+            // nodes are inserted into the control here as well.
+            this.treeItems.BeginUpdate();
+            try
+            {
+                this.treeItems.Nodes.AddRange(lstNewNodes.ToArray());
+            }
+            finally
+            {
+                this.treeItems.EndUpdate();
             }
         }
 
         private void treeItems_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (this.treeItems.SelectedNode == null)
+            // Each read of SelectedNode queries the native control, so it is read only once.
+            TreeNode oNode = this.treeItems.SelectedNode;
+            if (oNode == null)
                 return;
-            if (this.treeItems.SelectedNode.Tag == null)
+            if (oNode.Tag == null)
                 return;
-            List<clsUndoRecord> lstUndoRecords = this.treeItems.SelectedNode.Tag as List<clsUndoRecord>;
+            List<clsUndoRecord> lstUndoRecords = oNode.Tag as List<clsUndoRecord>;
             // Selecting a top-level node gives a dictionary Tag, the cast yields null, and the
             // value list keeps its previous contents.
             if (lstUndoRecords == null)
@@ -95,19 +113,41 @@
 
         /// <summary>
         /// Rebuilds the value list from one property's records, clearing it first so values from a
-        /// previously selected property don't remain.
+        /// previously selected property don't remain. Painting is held back from the clearing until
+        /// all rows are in, so the list neither flashes empty nor repaints for every row.
         /// </summary>
         private void fillListFromUndoRecord(List<clsUndoRecord> lstUndoRecords)
         {
             if (lstUndoRecords == null)
                 return;
-            this.lvPropertyValues.Items.Clear();
-            foreach(clsUndoRecord oUndoRecord in lstUndoRecords)
+            this.lvPropertyValues.BeginUpdate();
+            try
             {
+                this.lvPropertyValues.Items.Clear();
+                this.lvPropertyValues.Items.AddRange(createValueItems(lstUndoRecords));
+            }
+            finally
+            {
+                this.lvPropertyValues.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Creates one detached value row per record, in the order of the given list, ready to be
+        /// added to the value list as a batch.
+        /// </summary>
+        private static ListViewItem[] createValueItems(List<clsUndoRecord> lstUndoRecords)
+        {
+            ListViewItem[] arrItems = new ListViewItem[lstUndoRecords.Count];
+            for (int i = 0; i < arrItems.Length; i++)
+            {
+                clsUndoRecord oUndoRecord = lstUndoRecords[i];
                 // Each row shows the saved value and keeps its record in Tag for the double-click
                 // handler.
-                this.lvPropertyValues.Items.Add(oUndoRecord.GetPropertyValue()).Tag = oUndoRecord;
+                arrItems[i] = new ListViewItem(oUndoRecord.GetPropertyValue());
+                arrItems[i].Tag = oUndoRecord;
             }
+            return arrItems;
         }
 
         private void lvPropertyValues_SelectedIndexChanged(object sender, EventArgs e)
